When a dispatched army reaches its target, the steps that send it home again are written out separately for each reason it can be refused, seven times in all. The steps that settle it as a garrison are written out twice. A change to return timing or garrison setup has to be repeated in each copy, and a missed copy would leave an army with a wrong arrival time or with a report that contradicts its state. Each outcome should be defined in one place, with timings, statuses, report text and the order of checks exactly as today.

The arrival handler decides what happens to a dispatched army and, in the same breath, carries the decision out. Each refusal appends a Result element with value 2 to reportContent, sets the status to Return, moves TaskStartTime to the arrival time, recomputes TaskTimeSpend and derives a new ArriveTime. That sequence stands in full for the failed target check, the recruit house refusal, the full field, the vacationing owner, the missing or unavailable city, the OperData refusal and the temple capacity refusal.

The seven copies differ only in the text inside the Result element. Six of them use a plain configured string, numbers 185, 187, 189, 190, 191 and 192. The failed target check uses string 184 followed by the escaped error message in brackets. Everything after the text is the same apart from indentation, and a comment in the first copy even says that the same three lines recur in every return branch below.

The garrison outcome has the same trouble on a smaller scale. Both the unbuilt own field and the accepted foreign city append a Result with value 1 and string 186, set the status to Residence, take WorkStartTime from ArriveTime and walk the generals to mark them ResidenceGuard. The foreign branch carries a comment saying it is set up the same way as own-field residence, which is true only as long as someone keeps both bodies aligned by hand.

What worries me most is the order inside the return sequence. TaskStartTime has to take the old ArriveTime before ArriveTime is overwritten, and the new ArriveTime has to be built from the new TaskTimeSpend. A slip in one of seven copies would compile and would only show up for one particular refusal reason. The pairing of Result value and status is equally unprotected, since nothing ties value 2 to Return except repetition.

So I want two private methods next to the handler. ArmyDispatchTurnBack takes the army and the reason text, performs the return sequence and hands back the finished Result element. ArmyDispatchReside does the same for the garrison. Every branch then becomes a single statement that appends the returned element to reportContent, and what remains to read in the chain is the condition and its reason.

I considered methods that return nothing and leave the report line in each branch. That would remove most of the repetition, but a branch could still write value 1 while turning the army round. Returning the element from the method that changes the state keeps the two facts together. A method that both mutates and returns a string is slightly unusual, so the summary comments on both say plainly what they do.

Another route would be to collect a refusal string number through the whole chain and apply it once at the end. I decide against it, because the first refusal needs the error text as well as a number, and because the chain would have to be restructured around a sentinel value. The conditions depend on their order: the OperData and capacity checks dereference MyTargetCity, which is safe only after the branch that catches a null city. Leaving that chain in place is the smaller risk.

The reason is passed as finished text, not as a string number. This lets the failed target check build its longer message while the other callers simply pass the configured string. It also means escaping stays with the caller, where ConvertXmlSpecialChar is already applied to the error message. If the new method escaped as well, that message would be escaped twice and the configured strings would be treated differently from today, so I note in its summary that the reason must already be safe for XML.

Take an army that arrives at 10:00:00 at an own field whose limit is 3 resident armies, with 3 already there and a recomputed span of 90,000 ms. Under the present lines the count satisfies the greater-or-equal test, the report gets a value 2 Result with string 187, TaskStartTime becomes 10:00:00 and ArriveTime becomes 10:01:30. Under the new lines the same test leads to ArmyDispatchTurnBack, which yields the same element, status and two times.

With only 2 armies on that field, the same arrival goes to the garrison outcome instead. Today the report gets a value 1 Result with string 186, the status becomes Residence, WorkStartTime becomes 10:00:00 and each led general is marked ResidenceGuard. ArmyDispatchReside gives exactly that, and ArriveTime stays at 10:00:00 because the garrison path never writes it.

Evaluation order is worth a check, because the return calculation receives the army itself and may probably read some of its fields. I keep the assignments in their present order: status first, then TaskStartTime, then TaskTimeSpend, then ArriveTime. The reason is an argument, so the configured string is still fetched before the army is altered. Appending the returned value to a local string cannot be disturbed by anything the method does to the army.

The garrison code guards against a null GeneralLeadList, and I keep that guard. The return code passes the list straight to GetArmyGoWarSpeed without one, and I keep that too, since adding a check there would change behaviour in a case I am not trying to settle. The garrison loop can name ArmyGeneralLeadInfo as its element type directly instead of casting from object in the body; the conversion is the same explicit one either way.

The handler keeps its name and signature. The army transit code calls it directly with zeros, a timer ID of -1 and an object array holding the army, and that call continues to mean the same thing. Both new methods are private, but EmperorInfo is a partial class, so I still have to confirm that no other part already uses either name. The comment about the recurring three lines becomes false, and its explanation of the timing moves to the one place where the calculation then lives.

A test should drive each of the seven refusals and check four things: the status is Return, TaskStartTime equals the scheduled arrival, ArriveTime equals that start plus the recomputed span, and the report holds one value 2 Result with the right string. For the failed target check it should include an error message with a character that needs escaping, and expect it escaped once. Both garrison paths should be checked for status, WorkStartTime and general states, with an army whose general list is null as an extra case.

@@ -69,17 +69,7 @@
             // in brackets, and turns the army around. Resources are not transferred in that case.
             if (resErr.ErrCode != (int)ErrorCodes.OP_SUCCESS) //如果不满足条件，则返回
             {
-                reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("184") + "("+FengShenNetwork.Instance.ConvertXmlSpecialChar(resErr.ErrMsg)+")</Result>";
-                ///返回请求
-                MyArmy.Status = EnumArmyStatus.Return;
-                // The return trip starts at the arrival time. The time spend is recomputed from
-                // the speed toward TargetPos with the current generals, and the new ArriveTime is
-                // start plus that span. For example, an arrival at 10:00:00 with a span of 90,000
-                // ms gives a return at 10:01:30. The same three lines recur in every return branch
-                // below.
-                MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
+                reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("184") + "(" + FengShenNetwork.Instance.ConvertXmlSpecialChar(resErr.ErrMsg) + ")");
             }
             else  //如果没有不满足条件
             {
@@ -145,12 +135,7 @@
                         // the total is exactly 10, so the army disbands.
                         if (myRecruitHouse == null || (TargetCity != null && TargetCity.GeneralList != null && TargetCity.GeneralList.Count + (MyArmy.GeneralLeadList != null ? MyArmy.GeneralLeadList.Count : 0) > ((ManageBuildLevelInfo)myRecruitHouse.BuildItem.GetLevelInfo(myRecruitHouse.Level)).SupperAmout))
                         {
-                            reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("185") + "</Result>";
-                            //返回请求
-                            MyArmy.Status = EnumArmyStatus.Return;
-                            MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                            MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                            MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
+                            reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("185"));
                         }
                         else
                         {
@@ -173,28 +158,11 @@
                         // the army returns.
                         if (ArmyManager.Instance.GetFieldResidenceArmyList(targetField.MapPos).Count >= ConfigInfo.Instance.FieldResdienceArmyMaxNum)
                         {
-                            reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("187") + "</Result>";
-                            //返回请求
-                            MyArmy.Status = EnumArmyStatus.Return;
-                            MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                            MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                            MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
+                            reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("187"));
                         }
                         else
                         {
-                            reportContent += "\n<Result Value=\"1\">" + StringConfig.Instance.GetString("186") + "</Result>";
-                            // Residence work is timed from the arrival time, not the current time,
-                            // and every general is marked ResidenceGuard.
-                            MyArmy.Status = EnumArmyStatus.Residence;
-                            MyArmy.WorkStartTime = MyArmy.ArriveTime;
-                            if (MyArmy.GeneralLeadList != null)
-                            {
-                                foreach (object generalLead in MyArmy.GeneralLeadList.Values)
-                                {
-                                    ArmyGeneralLeadInfo myGeneralLead = (ArmyGeneralLeadInfo)generalLead;
-                                    myGeneralLead.General.State = EnumGeneralStatus.ResidenceGuard;
-                                }
-                            }
+                            reportContent += ArmyDispatchReside(MyArmy, StringConfig.Instance.GetString("186"));
                         }
                     }
                 }
@@ -208,24 +176,13 @@
                     // flag, then temple capacity.
                     if (targetEmperor != null && targetEmperor.PlayerStatus == EnumPlayerStatus.Vacation)
                     {
-                        reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("189") + "</Result>";
-                        //返回请求
-                        MyArmy.Status = EnumArmyStatus.Return;
-                        MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                        MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                        MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
-
+                        reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("189"));
                     }
                     else if (MyTargetCity == null || MyTargetCity.State != 0)
                     {
                         // This catches foreign fields with no resolved city record as well as
                         // cities whose State is not 0.
-                        reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("190") + "</Result>";
-                        //返回请求
-                        MyArmy.Status = EnumArmyStatus.Return;
-                        MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                        MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                        MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
+                        reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("190"));
                     }
                     else if (!MyArmy.City.Emperor.IsHoldEnslave(MyTargetCity.Position) &&
                             targetLeagueTemple != null && ServerUtility.HTBaseFunc.StringToInt32("0" + targetLeagueTemple.OperData) != 0) //非奴役城并且盟吏馆开启免驻守
@@ -233,12 +190,7 @@
                         // Reached when the army's emperor does not hold the target city as
                         // enslaved and the temple's OperData parses to non-zero. The "0" prefix
                         // makes an empty OperData parse as 0, and "05" still parses as 5.
-                        reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("191") + "</Result>";
-                        //返回请求
-                        MyArmy.Status = EnumArmyStatus.Return;
-                        MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                        MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                        MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
+                        reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("191"));
                     }
                     else if (!MyArmy.City.Emperor.IsHoldEnslave(MyTargetCity.Position) && (targetLeagueTemple == null || targetLeagueTemple.Level <= 0 || ArmyManager.Instance.GetCityResidenceArmyList(MyTargetCity, true).Count >= ((ManageBuildLevelInfo)targetLeagueTemple.BuildItem.GetLevelInfo(targetLeagueTemple.Level)).SupperNumber))
                     {
@@ -247,29 +199,14 @@
                         // level's SupperNumber. For example, with SupperNumber 2 and 2 armies
                         // resident, it returns. An enslaved city skips both temple checks and
                         // always accepts residence.
-                        reportContent += "\n<Result Value=\"2\">" + StringConfig.Instance.GetString("192") + "</Result>";
-                        //返回请求
-                        MyArmy.Status = EnumArmyStatus.Return;
-                        MyArmy.TaskStartTime = MyArmy.ArriveTime;
-                        MyArmy.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(MyArmy, ArmyManager.Instance.GetArmyGoWarSpeed(MyArmy.City, MyArmy.TargetPos, MyArmy.GeneralLeadList));
-                        MyArmy.ArriveTime = MyArmy.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(MyArmy.TaskTimeSpend));
+                        reportContent += ArmyDispatchTurnBack(MyArmy, StringConfig.Instance.GetString("192"));
                     }
                     else
                     {
                         // Foreign residence is set up the same way as own-field residence:
                         // WorkStartTime is the arrival time and the generals become
                         // ResidenceGuard.
-                        reportContent += "\n<Result Value=\"1\">" + StringConfig.Instance.GetString("186") + "</Result>";
-                        MyArmy.Status = EnumArmyStatus.Residence;
-                        MyArmy.WorkStartTime = MyArmy.ArriveTime;
-                        if (MyArmy.GeneralLeadList != null)
-                        {
-                            foreach (object generalLead in MyArmy.GeneralLeadList.Values)
-                            {
-                                ArmyGeneralLeadInfo myGeneralLead = (ArmyGeneralLeadInfo)generalLead;
-                                myGeneralLead.General.State = EnumGeneralStatus.ResidenceGuard;
-                            }
-                        }
+                        reportContent += ArmyDispatchReside(MyArmy, StringConfig.Instance.GetString("186"));
                     }
                 }
             } 
@@ -378,6 +315,40 @@
         }
 
         /// <summary>
+        /// Turns an arrived army around and returns the matching Result element for the report.
+        /// The reason goes into the XML as it is, so the caller escapes it where needed.
+        /// </summary>
+        private string ArmyDispatchTurnBack(ArmyInfo army, string reason)
+        {
+            army.Status = EnumArmyStatus.Return;
+            // The return trip starts at the arrival time, and the new ArriveTime is that start plus
+            // the recomputed span. For example, an arrival at 10:00:00 with a span of 90,000 ms
+            // gives a return at 10:01:30.
+            army.TaskStartTime = army.ArriveTime;
+            army.TaskTimeSpend = ArmyManager.Instance.CalcArmyGoWarTimeSpend(army, ArmyManager.Instance.GetArmyGoWarSpeed(army.City, army.TargetPos, army.GeneralLeadList));
+            army.ArriveTime = army.TaskStartTime.AddMilliseconds(TimeSpendInfo.ConvertTimeSpendInfoToMilliseconds(army.TaskTimeSpend));
+            return "\n<Result Value=\"2\">" + reason + "</Result>";
+        }
+
+        /// <summary>
+        /// Settles an arrived army as a garrison and returns the matching Result element. Residence
+        /// work is timed from the arrival time, not the current time.
+        /// </summary>
+        private string ArmyDispatchReside(ArmyInfo army, string reason)
+        {
+            army.Status = EnumArmyStatus.Residence;
+            army.WorkStartTime = army.ArriveTime;
+            if (army.GeneralLeadList != null)
+            {
+                foreach (ArmyGeneralLeadInfo generalLead in army.GeneralLeadList.Values)
+                {
+                    generalLead.General.State = EnumGeneralStatus.ResidenceGuard;
+                }
+            }
+            return "\n<Result Value=\"1\">" + reason + "</Result>";
+        }
+
+        /// <summary>
         /// Completion callback for the single army save. It only logs a failure with the army, city
         /// and target identifiers.
         /// </summary>
